Spouts facing Down or Left get collision and selection boxes that do not match the turned sprite when the box is off centre. Make the boxes follow a true rotation for the requested direction, so hits land where the spout is drawn. Centred boxes must keep their current results.

The box turning keeps a copy of the incoming rectangle in origin and then picks a case by facing. Down only recomputes Y, from the negated Y and height, and leaves X alone. That is a mirror across the horizontal axis, not a half turn. Left swaps width and height and takes X from the old Y, which is right for a quarter turn counter-clockwise, but it copies the old X straight into Y. That is a transpose, which is again a mirror. The sprite itself is rotated, never mirrored, so the two disagree as soon as a box is not centred sideways on the local origin.

Take a box at X -4, Y -40, width 16, height 40, which spans -4 to 12 sideways. Facing Down, the present lines give X -4, Y 0, while a half turn puts it at X -12, Y 0. Facing Left, they give X -40, Y -4, width 40, height 16, while the turn should give Y -12. With X -8 and width 16 the negated right edge is also -8, so both versions agree, and this is why symmetric art hides the fault.

I correct the two cases in place, taking the new corner from the old right edge, because the surrounding structure is sound and each facing stays readable. A general matrix would bring in floating point for what is exact integer work. The switch also reads mDirection and ignores the direction passed in, so a request for any other facing would be answered with the current one. I make it follow the argument. HazardPiston passes Direction, which should be the same value, so that part changes nothing for it.

HazardPiston does share the turning, so any off-centre piston box facing Down or Left moves as well; that is the intended correction, but placed pistons deserve a look. A test should pin the off-centre box for Down and Left, the centred box for both, and an unchanged result for Up. It should also ask for a direction different from the object's own. Right is probably already a proper rotation and I leave its arithmetic as it is.

@@ -185,21 +185,28 @@
 			Rectangle box = rect;
 			Rectangle origin = box;
 
-			switch( mDirection )
+			// Each case is a clockwise turn about the local origin, matching the quarter turns that
+			// UpdateAnimationRotation gives the sprite. A point x,y goes to -y,x for Right, to
+			// -x,-y for Down and to y,-x for Left, so a negated axis takes its new minimum from the
+			// old maximum edge.
+			switch( dir )
 			{
 			case Directions.Up:
 				break;
 
 			case Directions.Down:
-				// Mirrors the box across the horizontal axis: a box at Y -40 with height 40 ends
-				// up at Y 0.
-				box.Y = -box.Y - box.Height;
+				// A half turn negates both axes and keeps the size: X -4, Y -40, W 16, H 40 becomes
+				// X -12, Y 0, W 16, H 40.
+				box.X = -origin.X - origin.Width;
+				box.Y = -origin.Y - origin.Height;
 				break;
 			case Directions.Left:
 				box.Width = origin.Height;
 				box.Height = origin.Width;
+				// The old right edge becomes the top: X -4, Y -40, W 16, H 40 becomes X -40, Y -12,
+				// W 40, H 16.
 				box.X = origin.Y;
-				box.Y = origin.X;
+				box.Y = -origin.X - origin.Width;
 				break;
 			case Directions.Right:
 				box.Width = origin.Height;
